Reading a chart record back from XML is brittle. An empty or non-numeric SecretType throws and aborts the whole fill, so the fields after it, and the derived class's own elements, are never read. An IsMyCreate written as "true" reads as false. A creator stored under the property's spelling, Creater, is silently dropped. A node that carries only the CreateTime text leaves CreateTimeValue at its default.

Reading should tolerate these inputs and keep every value it can. The XML written on serialize must stay exactly as it is.

The deserializer in BaseInfo walks the children of one node and matches each name against the fields it knows. For the string fields it copies `ele.Value`, and none of those can fail. Three branches are stricter than the data they will meet.

SecretType goes through `Convert.ToInt32(ele.Value)`, which throws a FormatException on empty or non-numeric text and an OverflowException on out-of-range numbers. That exception leaves `OnXmlDeserialize` midway. IsMyCreate and the derived classes' elements come after it and never get read. WorkSpaceInfo and its siblings call `base.OnXmlDeserialize(node)` first, so one bad SecretType fails the whole derived record too.

IsMyCreate accepts only the exact text "1". The writer always emits "1" or "0", so a round trip works. A node that says "true", or " 1 " with stray white space, reads as false without any error.

The creator is written and read under the element name Creator, while the property is spelled Creater. The existing comment already says an element named Creater is not read. Anything that produced the node by mirroring the property names loses the creator without a trace.

CreateTime and CreateTimeValue are separate elements, and the property comment says nothing keeps them in step. When a node has only the CreateTime text, CreateTimeValue keeps its default, although the information is right there in the node.

I want reading to be lenient in all four places without touching the written format. `OnXmlSerialize` stays as it is: VER, the same element names, 1/0 for the flag, WriteInteger for SecretType, and both time elements. Only the reading side and the comments that describe it change.

For SecretType I use `int.TryParse` and assign only on success. `Convert.ToInt32(string)` parses with the current culture and the default integer style, and so does the single-argument `int.TryParse`. Every text that parses today gives the same number, leading and trailing white space included. Text that fails leaves SecretType as it was, which is 0 on a fresh object. When a name repeats, the later element still wins, but only if it is readable; an unreadable later SecretType keeps the earlier value. I adjust the loop comment about repeated names to say this.

I considered defaulting SecretType to 0 on failure instead. That would wipe out a good earlier value for no reason, and on a fresh object the result is the same anyway.

For IsMyCreate I trim the text and accept "1" or "true" in any case. Everything else reads as false: "0", "false", an empty value, any other text. The comment there currently says that "true" reads as false, which will no longer be so, so it gets rewritten. It will also note that serializing still writes 1/0.

For the creator I add a branch for an element named Creater and keep a flag that records whether a Creator element has been seen. Creator must win whatever the order of the two elements. If Creater comes first and Creator later, the Creator branch simply overwrites it. If Creator comes first, the flag stops the later Creater from replacing it. With no Creator element, the last Creater wins, which matches the existing rule for repeated names. The old comment that Creater is not read becomes false and is replaced.

For the time I record the last CreateTime text and whether any CreateTimeValue element was read. After the loop, if there was no CreateTimeValue element and the text is non-empty, I try `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. On success that becomes CreateTimeValue; on failure the value stays as it was. This needs `System.Globalization`, which the file does not import yet, so the import is part of the change. I use the invariant culture so the result does not depend on the reading machine's regional settings.

A CreateTimeValue element always beats the text, even if it comes earlier in the node. That is why the fallback runs after the loop and not inside the CreateTime branch.

I deliberately do not fill CreateTime from CreateTimeValue. CreateTime is documented as the text as received. Any format I picked would be invented, and callers comparing that string would see something no producer wrote. The property comment gets updated to state exactly this one-way fallback.

Two examples make the difference concrete. Take a node whose elements are SecretType empty, then IsMyCreate "1". Today `Convert.ToInt32("")` throws, so the fill stops and IsMyCreate is never set. With the change, SecretType stays 0, IsMyCreate becomes true, and the derived class's second pass runs.

Now take a node with CreateTime "2021-03-04 10:15:00", no CreateTimeValue element, Creater "li", and IsMyCreate "True". Today that gives a default CreateTimeValue, a null Creater, and IsMyCreate false. With the change it gives 2021-03-04 10:15:00 with Unspecified kind, Creater "li", and IsMyCreate true.

The header comment at the top of the file describes deserializing as taking the names it knows and ignoring the rest. That still holds, but I add a sentence on the lenient reading, since anyone reading the class should know that failures no longer abort.

Callers keep compiling and behave the same on well-formed input: the generic Info helper in the server stub, the Ids helper in the job tests, and the derived Info classes. The only new visible behavior is on inputs that used to throw or be ignored. No public member is renamed.

The tests should pin five things. First, a serialize/deserialize round trip gives the same values and the same element list, VER included. Second, an empty or non-numeric SecretType leaves 0 and still reads later elements. Third, "true", "TRUE" and " 1 " give true, while "0" and "" give false. Fourth, Creator wins over Creater in both orders, and Creater alone is read. Fifth, CreateTimeValue comes from CreateTime only when no CreateTimeValue element exists.

@@ -4,8 +4,12 @@
  * Serializing writes a VER element and then one element per field after the base class output.
  * Deserializing walks every child once and takes whichever names it knows, ignoring the rest, so
  * derived classes can store their own elements in the same node and read them in a second pass.
+ * Reading is lenient: a value that does not parse leaves the field as it was instead of aborting,
+ * an element spelled Creater is accepted when no Creator element is present, and a missing
+ * CreateTimeValue is taken from the CreateTime text when that text parses as a date.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Foresight.Data;
@@ -29,7 +33,9 @@
         public string UserName { get; set; }
         /// <summary>
         /// CreateTime keeps the text as received, while CreateTimeValue goes through the base
-        /// DateTime helpers; they are separate elements and nothing here keeps them in step.
+        /// DateTime helpers; they are separate elements. When a node has no CreateTimeValue
+        /// element, deserializing fills CreateTimeValue from the CreateTime text if that parses;
+        /// CreateTime itself is never derived from CreateTimeValue.
         /// </summary>
         public string CreateTime { get; set; }
         public DateTime CreateTimeValue { get; set; }
@@ -46,8 +52,12 @@
             base.OnXmlDeserialize(node);
 
             string eleName;
+            string createTimeText = null;
+            bool hasCreateTimeValue = false;
+            bool hasCreator = false;
 
-            // If a name repeats, the later element's value wins; unmatched names are skipped.
+            // If a name repeats, the later readable element's value wins; unmatched names are
+            // skipped.
             foreach (XElement ele in node.Elements())
             {
                 eleName = ele.Name.ToString();
@@ -74,10 +84,12 @@
                 else if (IsEqual(eleName, "CreateTime"))
                 {
                     this.CreateTime = ele.Value;
+                    createTimeText = ele.Value;
                 }
                 else if (IsEqual(eleName, "CreateTimeValue"))
                 {
                     this.CreateTimeValue = DataTransferObject2.ReadDateTime(ele);
+                    hasCreateTimeValue = true;
                 }
                 else if (IsEqual(eleName, "Level"))
                 {
@@ -85,26 +97,52 @@
                 }
                 else if (IsEqual(eleName, "Creator"))
                 {
-                    // The element is spelled Creator while the property is Creater, so an element
-                    // named Creater is not read here.
+                    // The element is spelled Creator while the property is Creater. A Creator
+                    // element always wins over a Creater one, whatever their order.
                     this.Creater = ele.Value;
+                    hasCreator = true;
+                }
+                else if (IsEqual(eleName, "Creater"))
+                {
+                    // Some nodes spell the element like the property; take it only while no
+                    // Creator element has been seen.
+                    if (!hasCreator)
+                    {
+                        this.Creater = ele.Value;
+                    }
                 }
 
                 else if (IsEqual(eleName, "SecretType"))
                 {
-                    // Convert.ToInt32 throws on empty or non-numeric text, which aborts the whole
-                    // fill.
-                    this.SecretType = Convert.ToInt32(ele.Value);
+                    // Empty, non-numeric or out-of-range text leaves SecretType as it was instead
+                    // of aborting the whole fill; surrounding white space is accepted as before.
+                    int secretType;
+                    if (int.TryParse(ele.Value, out secretType))
+                    {
+                        this.SecretType = secretType;
+                    }
                 }
 
                 else if (IsEqual(eleName, "IsMyCreate"))
                 {
-                    // Only the exact text 1 gives true; 0, true or an empty value all read as
-                    // false, matching the 1/0 written below.
-                    this.IsMyCreate = (ele.Value == "1");
+                    // 1 and true (in any case, ignoring surrounding white space) give true; 0, an
+                    // empty value or any other text read as false. Serializing still writes 1/0.
+                    string flag = ele.Value.Trim();
+                    this.IsMyCreate = flag == "1"
+                        || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
                 }
             }
 
+            // A node without a CreateTimeValue element may still carry the time as CreateTime
+            // text; use it when it parses, otherwise CreateTimeValue keeps what it had.
+            DateTime parsedTime;
+            if (!hasCreateTimeValue
+                && !string.IsNullOrEmpty(createTimeText)
+                && DateTime.TryParse(createTimeText, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+            {
+                this.CreateTimeValue = parsedTime;
+            }
         }
 
         protected override void OnXmlSerialize(XElement node)
